Text for an iron piece is only understood when it has one, two or three '+'-separated parts. Something like 30+50+300+80, a piece whose hook bends twice, is silently ignored: no length and no hooks are set, so the piece is compared and tabulated as if it were empty. Such text should be read, with the longest part as the straight middle and the others as hook segments running outward from it. Where the longest part is not the middle, users should be able to mark the middle as [300]. Existing one-, two- and three-part text must keep its meaning.

SetJin splits the text on '+' and branches on the number of parts. One part is the length, two parts are a length and a hook, three parts are hook, length, hook. There is no final branch. With four or more parts the method returns without touching mLength, LeftEnd or RightEnd, and nothing tells the caller that the text was dropped.

That matters because OutPutSteel builds its mSteel straight from such text and then calls IsEqual and ToTable on it. A piece with a double-bent hook therefore goes into the comparison and the table with no ends and a mLength of zero. Length then falls back on the distance between points that were never set, which is probably zero or worse. A wrong row in a quantity table is harder to spot than a failure.

The data model is not the obstacle. SetLeft and SetRight already take arrays of lengths and angles, so an end can hold several segments. But the text reader always builds arrays with a single element. The gap is in how the parts are assigned, and I can close it inside the reader without touching the ends themselves.

The real question is which part is the straight middle. With three parts the position settles it, and I keep that rule as it stands, even when a hook is longer than the middle. With four or more parts position says nothing: 30+50+300+80 has two segments on one side and one on the other. The longest part is the natural guess, because hooks are normally short against the body of the piece. On a tie I take the part nearest the centre, so five equal parts give the third one.

I compare signed values and not magnitudes. The ToTable comment about opposite signs of the first lengths tells me a negative hook length carries meaning, namely the side it bends to. A negative part is therefore a hook and should not win as the middle just because its magnitude is large.

A guess needs a way out. In 50+80+300+400 the longest part is 400, yet the author may mean 300 as the middle. Writing 50+80+[300]+400 settles that. The brackets are taken off before the number is read, and they count from three parts upwards, so they can also move the middle in a three-part text. I leave two-part text alone, because fJie already decides there which part is the length.

The alternative is to always take the central position, but that fails for every even count and for any piece with a different number of bends on each side. Another is a second separator inside a hook, such as a comma, with the three-part layout kept. That forces people to learn a new notation for every double bend, and I would have to know how Text.Val treats a comma today. Plain '+' with an optional mark is the smaller burden.

Order within a hook is the next thing to get right. The header comment says GetAllPoints traces the hooks out from both ends, so the first element of an end has to be the segment joined to the middle. The parts written after the middle are already in that order, while the parts before it have to be read backwards. Walking away from the middle with a step of minus one or plus one gives both with a single loop.

Take 30+50+300+80 with fJie true. Under the present lines no branch matches, so mLength stays 0 and both ends stay null on a fresh object. Under the new lines the lengths are 30, 50, 300 and 80, the middle is the part at index 2, mLength becomes 300, LeftEnd gets 50 then 30, and RightEnd gets 80. With fJie false the two sides trade places, so LeftEnd gets 80 and RightEnd gets 50 then 30. That is the same swap the three-part branch makes today.

For three parts the result has to be identical. 40+300+50 with fJie true gives a left hook of 40, a length of 300 and a right hook of 50 today, and the general path gives the same, because the middle index is fixed at 1 for an unmarked three-part text. With fJie false the hooks are 50 on the left and 40 on the right, before and after. That lets me replace the three-part branch by the general one and not keep two readers that must agree.

The middle can also sit at one end of the text, as in 300+80+50+30t. One side then has no parts at all. Two-part text already has this situation: the side without a hook becomes an end that carries only a type, taken from the last character. I follow that rule, so the left end here gets type 2 from the t. Trailing spaces and a closing bracket are trimmed first, so [300t] as the last part still yields its letter. The two-part branch keeps its own way of picking the character, so its results do not move.

Blank parts need a decision too. In 50+300+80+ the last part is empty and probably reads as zero. A zero segment has no direction, so the segment after it could not turn from it. I leave zeros out of a hook, which gives a right hook of just 80. If a side has parts but all of them are zero, it keeps one zero segment, because that is what a three-part text with a zero hook gives now.

All angles from text stay at PI/2. Reading an angle per segment is tempting, but it is a separate notation with its own questions, and nothing here needs it. A single constant and one small builder replace the repeated array construction, and the two-part branch uses them as well, so every hook read from text is made in one place. The comments on mLength and on the two ends should say where the value comes from and in which order segments run.

Tests should pin the unchanged cases first: one part, two parts with both values of fJie including the type letter, and three parts both ways. Then come 30+50+300+80 both ways, a marked middle, five equal parts, a middle at the edge with a letter, a large negative hook and a trailing '+'. What still has to be checked is that the table output of SteelEnd writes all segments of a longer hook sensibly, since text has never given it more than one.

@@ -1,7 +1,9 @@
 /*
  * Models an iron piece on a wall: a straight middle segment from mStart to mEnd with an optional
  * SteelEnd hook on each side. A piece is built either from two points or from '+'-separated text,
- * which sets mLength and the ends but no points. GetAllPoints traces the hooks out from both ends
+ * which sets mLength and the ends but no points. One part of the text is the middle segment, and
+ * the other parts are hook segments that run outward from it, so a hook may have several bends.
+ * GetAllPoints traces the hooks out from both ends
  * into one polyline, which Draw caches. WriteFile and ReadFile use the same field order. IsEqual
  * and ToTable compare pieces and write them to the output table.
  */
@@ -20,12 +22,25 @@
     /// </summary>
     class WallIronSteel
     {
+        /// <summary>
+        /// Angle of every hook segment that is read from text.
+        /// </summary>
+        private const float RightAngle = (float)(System.Math.PI / 2);
+
+        /// <summary>
+        /// The segments of an end run outward: the first one is joined to the middle segment and
+        /// the last one is the tip.
+        /// </summary>
         internal SteelEnd LeftEnd;
+        /// <summary>
+        /// Same order as LeftEnd, from the middle segment to the tip.
+        /// </summary>
         internal SteelEnd RightEnd;
         internal Point2d mStart; //铁件的起点，不是钢筋的端点
         internal Point2d mEnd; //铁件的终点
         /// <summary>
-        /// Set only by SetJin. When it is non-zero, Length uses it instead of the distance between
+        /// Set only when SetJin reads a text, from the part that is the middle segment.
+        /// When it is non-zero, Length uses it instead of the distance between
         /// the points.
         /// </summary>
         internal int mLength; //铁件的长度
@@ -67,6 +82,7 @@
 
         /// <summary>
         /// 从10*5 + 50 + 10*2 写入对象
+        /// 弯钩可以有多段: 30 + 50 + 300 + 80, 格式见SetJin
         /// </summary>
         /// <param name="str"></param>
         internal WallIronSteel(string str, bool fJ)
@@ -87,6 +103,8 @@
 
         /// <summary>
         /// 1*2 + 100 + 2*5
+        /// 30 + 50 + 300 + 80     四段及以上, 最长的一段为铁件长度
+        /// 50 + 80 + [300] + 400  用[]标明铁件长度
         /// </summary>
         /// <param name="str"></param>
         internal void SetJin(string str, bool fJie)
@@ -94,7 +112,8 @@
             // One part sets only the length and leaves both ends null. Two parts give one end a
             // single segment at PI/2 and the other end only a type. That type always comes from
             // the last character of the second part. fJie decides which part is the length and
-            // which side gets the segment.
+            // which side gets the segment. Three or more parts are read by SetParts, where each
+            // side may get several segments.
             string[] buf = str.Split('+');
             if (buf.Length == 1) //100
             {
@@ -107,40 +126,136 @@
                 {
                     mLength = (int)Text.Val(buf[0]);
                     int len = (int)Text.Val(buf[1]);
-                    RightEnd = new SteelEnd(new int[] { len }, new float[] { (float)(System.Math.PI / 2) });
-                    LeftEnd = new SteelEnd();
-                    LeftEnd.EndType = this.GetDuanBu(cc);
+                    RightEnd = NewHook(len);
+                    LeftEnd = this.NewBareEnd(cc);
                 }
                 else //2*5 + 50
                 {
                     mLength = (int)Text.Val(buf[1]);
                     int len = (int)Text.Val(buf[0]);
-                    LeftEnd = new SteelEnd(new int[] { len }, new float[] { (float)(System.Math.PI / 2) });
-                    RightEnd = new SteelEnd();
-                    RightEnd.EndType = this.GetDuanBu(cc);
-                }
-            }
-            else if(buf.Length == 3) // 8*8 + 50 + 4*6
-            {
-                // With fJie the parts map left to right. Without it, the first and third parts
-                // swap sides, so the same text mirrors the piece.
-                if (fJie) //5*7 + 60 + 5*8
-                {
-                    int c1 = (int)Text.Val(buf[0]); //5*7
-                    LeftEnd = new SteelEnd(new int[] { c1 }, new float[] { (float)(System.Math.PI / 2) });
-                    mLength = (int)Text.Val(buf[1]); //60
-                    int c2 = (int)Text.Val(buf[2]); //5*8
-                    RightEnd = new SteelEnd(new int[] { c2 }, new float[] { (float)(System.Math.PI / 2) });
-                }
-                else
-                {
-                    int c2 = (int)Text.Val(buf[2]);
-                    LeftEnd = new SteelEnd(new int[] { c2 }, new float[] { (float)(System.Math.PI / 2) });
-                    mLength = (int)Text.Val(buf[1]);
-                    int c1 = (int)Text.Val(buf[0]);
-                    RightEnd = new SteelEnd(new int[] { c1 }, new float[] { (float)(System.Math.PI / 2) });
-                }
-            }
+                    LeftEnd = NewHook(len);
+                    RightEnd = this.NewBareEnd(cc);
+                }
+            }
+            else // 8*8 + 50 + 4*6, 30 + 50 + 300 + 80
+            {
+                this.SetParts(str, buf, fJie);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text of three or more parts. One part is the middle segment, the parts before
+        /// it form one hook and the parts after it form the other.
+        /// </summary>
+        private void SetParts(string str, string[] buf, bool fJie)
+        {
+            int[] lens = GetPartLengths(buf);
+            int body = GetBodyIndex(buf, lens);
+
+            // When the middle segment is the first or the last part, one side has no hook. As in
+            // a two-part text, that side gets only a type, from the last character of the text.
+            string tail = str.TrimEnd(' ', ']');
+            char cc = tail[tail.Length - 1];
+            SteelEnd before = body == 0 ? this.NewBareEnd(cc) : GetHook(lens, body, -1);
+            SteelEnd after = body == lens.Length - 1 ? this.NewBareEnd(cc) : GetHook(lens, body, 1);
+
+            // With fJie the parts map left to right. Without it, the two hooks swap sides, so the
+            // same text mirrors the piece.
+            mLength = lens[body];
+            LeftEnd = fJie ? before : after;
+            RightEnd = fJie ? after : before;
+        }
+
+        /// <summary>
+        /// Reads the length of each part. The brackets that mark the middle segment are taken off
+        /// first.
+        /// </summary>
+        private static int[] GetPartLengths(string[] buf)
+        {
+            int[] lens = new int[buf.Length];
+            for (int i = 0; i < buf.Length; i++)
+            {
+                lens[i] = (int)Text.Val(buf[i].Replace("[", "").Replace("]", ""));
+            }
+            return lens;
+        }
+
+        /// <summary>
+        /// Finds the part that is the middle segment: the one marked with brackets, otherwise the
+        /// second of three parts, otherwise the longest part. Among equally long parts the one
+        /// nearest the centre of the text is taken.
+        /// </summary>
+        private static int GetBodyIndex(string[] buf, int[] lens)
+        {
+            for (int i = 0; i < buf.Length; i++)
+            {
+                if (buf[i].IndexOf('[') >= 0) return i; //用[]标明的一段
+            }
+            if (lens.Length == 3) return 1; // 8*8 + 50 + 4*6
+
+            // The signed lengths are compared. A negative length gives the bending side of a hook,
+            // so such a part is not taken for the middle segment.
+            int body = 0;
+            for (int i = 1; i < lens.Length; i++)
+            {
+                if (lens[i] > lens[body])
+                {
+                    body = i;
+                }
+                else if (lens[i] == lens[body] && CenterOffset(i, lens.Length) < CenterOffset(body, lens.Length))
+                {
+                    body = i;
+                }
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Twice the distance of a part from the centre of the text, which keeps it whole for an
+        /// even number of parts.
+        /// </summary>
+        private static int CenterOffset(int index, int count)
+        {
+            return Math.Abs(2 * index - (count - 1));
+        }
+
+        /// <summary>
+        /// Collects the hook on one side of the middle segment, walking away from it. A step of -1
+        /// takes the parts before it and a step of 1 the parts after it.
+        /// </summary>
+        private static SteelEnd GetHook(int[] lens, int body, int step)
+        {
+            List<int> segs = new List<int>();
+            for (int i = body + step; i >= 0 && i < lens.Length; i += step)
+            {
+                // A segment without length has no direction for the next one to turn from.
+                if (lens[i] != 0) segs.Add(lens[i]);
+            }
+            if (segs.Count == 0) segs.Add(0); //只有空段时保留一段
+            return NewHook(segs.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a hook from its segment lengths, with a right angle at every bend.
+        /// </summary>
+        private static SteelEnd NewHook(params int[] lens)
+        {
+            float[] angs = new float[lens.Length];
+            for (int i = 0; i < angs.Length; i++)
+            {
+                angs[i] = RightAngle;
+            }
+            return new SteelEnd(lens, angs);
+        }
+
+        /// <summary>
+        /// Builds an end without a hook, which carries only the type given by the letter.
+        /// </summary>
+        private SteelEnd NewBareEnd(char c)
+        {
+            SteelEnd end = new SteelEnd();
+            end.EndType = this.GetDuanBu(c);
+            return end;
         }
 
         internal void SetLeft(int[] lens, float[] angs)
